The test recorder keeps only the name and parameters of each event it hears. Tests that need to know what the game looks like while an event runs have to wire up their own listener and unhook it by hand. The state-change test does exactly that, and it only looks at the first of the three events. Other tests check progress only after the fact. The recorder should be able to take, with every recorded event, a reading of any value the test chooses. The state test can then pin what all three events see, and the kill-quest test can show the progress after each kill.

Today the Recorder in RulesTests subscribes a hook to each name it is given. Each call appends the name to Names and the ParamList to Params, so index i of both lists describes the same event. That covers what was raised and with what. It says nothing about the state of the game at the moment the event is raised, and for a bus whose listeners react to state changes that timing is exactly the interesting part.

The SetState test shows the gap. To learn that the state already reads InGame when OnExitMainMenu fires, it builds a separate List of States and a read lambda. It adds that lambda with EventManager.AddListener and removes it again by hand before the assertions. The extra listener only watches the exit event, so the test says nothing about what OnEnterInGame and OnStateChanged see. Every other test that wants the same kind of reading would have to repeat this add-and-remove dance on the static bus.

I want the Recorder to take an optional Func<object> and to call it inside every recorded event. The result goes into a new Seen list. The old constructor stays and forwards with a null snapshot, so every existing new Recorder(...) call builds and behaves exactly as today. The old constructor is the params string[] one, and its first argument is always a string. A string never converts to Func<object>, so those calls cannot bind to the new overload. The forwarding this(null, names) binds only to the new overload, because the expanded params form would need names itself to be a string. When no snapshot is given, Seen stays empty, and Names and Params fill as before.

I keep Seen apart from Names and Params instead of bundling everything into one record per call. The existing tests index Params and pass it to ConvertAll, and changing its element type would ripple through all of them for no gain. A parallel list that is filled only when asked for keeps those tests untouched.

The snapshot runs inside the Recorder's hook, so it sees the game after every listener that was added before the Recorder. That is the rule ListenersMayRemoveAndAddListenersWhileTheEventRuns pins down: listeners run in the order they were added. That ordering is what makes the readings useful, and I say so in the doc comment on Seen. It is also why a test must build the Recorder after its setup, which the comment in the Recorder's constructor already asks for.

In the state test, the hand-wired listener goes away and the Recorder gets () => GameManager.GetCurrentState(). Before, seen held one entry, InGame, taken at OnExitMainMenu. Now Seen holds three entries, InGame each time, one for each of the exit, enter and changed events. The first entry is the old check, kept as it was. The other two are safe to claim. If any listener changed the game state again during those events, SetState would raise another OnStateChanged, and the unchanged assertion that Names holds exactly three entries would already fail. So InGame must hold for all three events. Assert.Equal with an object array against List<object> compares the boxed enum values by Equals, so that part works.

The second use is in the Quest_1 test. After the dialogue with Mayor moves the quest to task 1, I build a Recorder on OnDeathEnemy with () => datas.currentTaskProgress?.ProgressionString(). Whatever counts kills for the quest is probably hooked to the bus before that point, either by the task or by the quest manager created in Fresh. The test already shows that counting is synchronous: currentTaskID reads 2 right after the fourth Kill returns. So for the kills SlimeBoue, Slime, Slime, Slime the readings are "Kill Slime: 0/3", then "Kill Slime: 1/3", then "Kill Slime: 2/3", then null. The 0/3 follows from the existing check that one Slime kill after the SlimeBoue kill gives 1/3. The null follows from the existing check that the finished task leaves no progress object. The null-conditional matters at that last kill, because otherwise the snapshot itself would throw inside the event.

The existing assertions in that test all stay, including the direct 1/3 check and the final task id and null progress. The new Seen assertion adds the 2/3 step, which nothing checked before. It also shows that the task moves on during the kill itself rather than on some later call. Nothing else raises OnDeathEnemy there, because the stand-in enemies get no engine messages, so four readings is the exact count.

The lambda returns a string, or a boxed enum in the state test, through Func<object>, so no generic Recorder is needed. Inside the hook I read the field rather than the constructor parameter. That way the stored snapshot is the single source, and a later change to how it is set cannot split the two apart.

The header comment at the top of the file describes the Recorder as keeping each call's name and parameters in order. I extend it to mention the optional snapshot, so the summary still matches what the class does. The Recorder's Dispose is unchanged. It still removes exactly the hooks it added, and the state test no longer leaves a listener to clean up by hand if SetState throws before the removal.

@@ -2,7 +2,8 @@
  * Checks the core game rules with xUnit facts that call the static event bus, GameManager,
  * Inventory and QuestManager directly, then assert on the state and events that follow. A Recorder
  * subscribes to named events for the length of a test and keeps each call's name and parameters in
- * order. Fresh resets the inventory and quest singletons and creates them when absent. Enemy and
+ * order, and, when given a snapshot function, the value that function reads as each call arrives.
+ * Fresh resets the inventory and quest singletons and creates them when absent. Enemy and
  * Kill raise death events for a chosen enemy class. Every test is in the xUnit collection named
  * Game, so none of them runs in parallel with another test of that collection.
  */
@@ -27,18 +28,38 @@
         public readonly List<string> Names = new List<string>();
         public readonly List<ParamList> Params = new List<ParamList>();
         /// <summary>
+        /// Filled only when the Recorder was built with a snapshot: index i holds what the snapshot
+        /// read while event i was being raised, after every listener added before the Recorder.
+        /// </summary>
+        public readonly List<object> Seen = new List<object>();
+        readonly Func<object> snapshot;
+        /// <summary>
         /// RemoveListener needs the delegate that was added, so each hook is kept here for Dispose
         /// to hand back.
         /// </summary>
         readonly List<(string, Action<ParamList>)> hooks = new List<(string, Action<ParamList>)>();
 
-        public Recorder(params string[] names)
+        public Recorder(params string[] names) : this(null, names) { }
+
+        /// <summary>
+        /// Also calls `snapshot` inside each recorded event and keeps its result in Seen, so a test
+        /// can read the game as the listeners of that event find it without hooking a listener of
+        /// its own.
+        /// </summary>
+        public Recorder(Func<object> snapshot, params string[] names)
         {
+            this.snapshot = snapshot;
             foreach (string name in names)
             {
                 // Each loop pass has its own `name` variable, so every hook records the name it
                 // was registered under.
-                Action<ParamList> hook = p => { Names.Add(name); Params.Add(p); };
+                Action<ParamList> hook = p =>
+                {
+                    Names.Add(name);
+                    Params.Add(p);
+                    if (this.snapshot != null)
+                        Seen.Add(this.snapshot());
+                };
                 hooks.Add((name, hook));
                 // Listening starts here, so events raised before the Recorder is built are not
                 // recorded. The tests create it after their setup calls for that reason.
@@ -160,21 +181,18 @@
         // Starting from MainMenu makes the move to InGame a real change, whatever an earlier test
         // left behind.
         GameManager.SetState(GameManager.States.MainMenu);
-        using var rec = new Recorder(StateEvent.OnExitMainMenu, StateEvent.OnEnterInGame, StateEvent.OnStateChanged);
-        var seen = new List<GameManager.States>();
-        Action<ParamList> read = p => seen.Add(GameManager.GetCurrentState());
-        // Reads the current state at the moment the exit event fires.
-        EventManager.AddListener(StateEvent.OnExitMainMenu, read);
+        // The snapshot reads the current state at the moment each of the three events fires.
+        using var rec = new Recorder(() => GameManager.GetCurrentState(),
+            StateEvent.OnExitMainMenu, StateEvent.OnEnterInGame, StateEvent.OnStateChanged);
 
         GameManager.SetState(GameManager.States.InGame);
         // Setting the same state again must raise nothing, so exactly three names are expected.
         GameManager.SetState(GameManager.States.InGame);
-        EventManager.RemoveListener(StateEvent.OnExitMainMenu, read);
 
         Assert.Equal(new[] { StateEvent.OnExitMainMenu, StateEvent.OnEnterInGame, StateEvent.OnStateChanged }, rec.Names);
         // The state already reads InGame when OnExitMainMenu is raised, so the new state is stored
-        // before the exit event.
-        Assert.Equal(new[] { GameManager.States.InGame }, seen);
+        // before the exit event, and it still reads InGame when the enter and changed events follow.
+        Assert.Equal(new object[] { GameManager.States.InGame, GameManager.States.InGame, GameManager.States.InGame }, rec.Seen);
         Assert.Equal(GameManager.States.InGame, GameManager.GetCurrentState());
     }
 
@@ -332,6 +350,10 @@
         EventManager.TriggerEvent("OnDialogueStart", new ParamList { { "Name", "Mayor" } });
         Assert.Equal(1, datas.currentTaskID);
 
+        // Built after the quest reaches its kill task, so whatever counts a kill runs before the
+        // snapshot, and each entry shows the progress that kill left behind.
+        using var rec = new Recorder(() => datas.currentTaskProgress?.ProgressionString(), "OnDeathEnemy");
+
         // A lava slime is a Slime subclass, but only the exact class name counts.
         Kill(Enemy<SlimeBoue>());
         Kill(Enemy<Slime>());
@@ -342,6 +364,9 @@
 
         Assert.Equal(2, datas.currentTaskID);
         Assert.Null(datas.currentTaskProgress);
+        // The lava slime leaves 0/3, each Slime adds one, and the third finishes the task during
+        // its own kill, so the last snapshot finds no progress.
+        Assert.Equal(new object[] { "Kill Slime: 0/3", "Kill Slime: 1/3", "Kill Slime: 2/3", null }, rec.Seen);
     }
 
     [Fact]
